Tiles can carry an end image, but RenderQuads only ever draws the start image, so a transformed quad cannot cross-fade. Callers should be able to give each quad its own blend position from 0 to 1 towards the tile's end image, with malformed input rejected. Tiles without an end image should draw as before, and so should existing calls that give no blend positions.

RenderQuads takes the tuple for each command's tile and discards its third element, then binds null to slot 1. That third element is the end view, so a tile uploaded with an end image contributes only its start image here, and nothing tells the caller that half of the data is ignored. The quad branch of the pixel shader matches this: it builds one bilinear sample c and returns it multiplied by the tint. An animation that needs both a projected shape and a cross-fade has no way to get it in one call.

I want the blend position to belong to the command and not to the tile, because two quads can name the same tile and sit at different moments of the fade. A field on the quad type would also express that, but the type is declared elsewhere and probably built in several places. An optional trailing span, one value per command, leaves every existing argument list valid. Drawing a second quad with the end image on top is no substitute: under alpha blending, two half-transparent opaque layers give 0.75 coverage instead of 1. The mix has to happen in the shader before the tint is applied.

Paint.x is the natural carrier. The loop sets it to 1 today, and the quad return expression uses only c and tint. I put the blend position there and let the shader touch the end image only when it is above zero. The end image is sampled at the same q and f as the start, so both stay aligned under perspective. When the tile has no end view, or the caller gives no positions, the value is 0 and the result is c times tint, exactly as now. I ignore a position given for a tile without an end image, since a mixed batch still needs one entry per command.

Take a quad interior where the start is opaque blue and the end is opaque red, with tint (1, 1, 1, 1) and a position of 0.25. The present lines give blue 1, red 0, alpha 1 whatever the end image holds. The new lines give blue 0.75, red 0.25, alpha 1. With tint alpha 0.5 the whole result is halved, to blue 0.375, red 0.125, alpha 0.5, so tint keeps its meaning as an independent opacity. At position 1 only the end image remains, up to rounding.

A non-empty span whose length differs from the command count is an ArgumentException, and a value that is not finite or lies outside 0 to 1 is an ArgumentOutOfRangeException, both raised before any drawing. The loop needs an index now, and positions must follow the command index even when a quad with zero tint alpha is skipped. A test should pin that down, along with the 0.25 case, two quads sharing a tile at different positions, and equal output for an omitted span and all zeros. The callers I know of create the renderer through TryCreate, which this leaves alone.

@@ -189,11 +189,19 @@
         }
         finally { context.Unmap(readback, 0); }
     }
-    /// <summary>Composites explicit-transform BGRA quads on the GPU and maps the same paint-order output to premultiplied or straight BGRA.</summary>
-    public unsafe void RenderQuads(ReadOnlySpan<GpuPaintQuad> commands, Span<byte> pixels, bool straightAlpha = false, CancellationToken token = default) {
+    /// <summary>
+    /// Composites explicit-transform BGRA quads on the GPU and maps the same paint-order output to
+    /// premultiplied or straight BGRA. The optional progress span holds one value per command, from
+    /// 0 (start image) to 1 (end image); when it is empty every quad draws its start image, and a
+    /// value given for a tile without an end image has no effect.
+    /// </summary>
+    public unsafe void RenderQuads(ReadOnlySpan<GpuPaintQuad> commands, Span<byte> pixels, bool straightAlpha = false, CancellationToken token = default, ReadOnlySpan<float> progress = default) {
         ObjectDisposedException.ThrowIf(disposed, this); if (thread != Environment.CurrentManagedThreadId) throw new InvalidOperationException("GPU context is thread-affine.");
         // At most 8192 commands are accepted per call.
         if (pixels.Length != stride * height || commands.Length > 8192) throw new ArgumentException("Quad/output size mismatch.");
+        // Progress goes by command, not by tile, so quads sharing a tile can fade independently.
+        if (!progress.IsEmpty && progress.Length != commands.Length) throw new ArgumentException("Progress count mismatch.");
+        foreach (var p in progress) if (!float.IsFinite(p) || p is < 0 or > 1) throw new ArgumentOutOfRangeException(nameof(progress));
         // Each command must name an existing tile, have corners that pass Point, and have a
         // finite, non-negative tint whose alpha is at most 1; tint colour has no upper limit.
         foreach (var command in commands) if (command.Tile < 0 || command.Tile >= tiles.Count || !Point(command.A) || !Point(command.B) || !Point(command.C) || !Point(command.D) || !float.IsFinite(command.Tint.X) || !float.IsFinite(command.Tint.Y) || !float.IsFinite(command.Tint.Z) || !float.IsFinite(command.Tint.W) || command.Tint.X < 0 || command.Tint.Y < 0 || command.Tint.Z < 0 || command.Tint.W < 0 || command.Tint.W > 1) throw new ArgumentOutOfRangeException(nameof(commands));
@@ -205,18 +213,22 @@
         // Unlike Render, one full-surface viewport serves every quad, because the vertex shader
         // places the corners itself.
         context.RSSetViewport(0, 0, width, height);
-        foreach (var command in commands) {
+        for (int i = 0; i < commands.Length; i++) {
+            var command = commands[i];
             // Alpha 0 would contribute nothing, so the quad is skipped.
             if (command.Tint.W is <= 0) continue;
             token.ThrowIfCancellationRequested();
-            var (_, source, _) = tiles[command.Tile];
-            // Paint.y 2 selects the quad path in both shaders; Rect carries the surface size,
-            // which the vertex shader uses to map pixel coordinates to clip space.
+            var (tile, source, end) = tiles[command.Tile];
+            // Stays 0 without an end image, so the shader never samples an empty slot 1.
+            float mix = end is null || progress.IsEmpty ? 0 : progress[i];
+            // Paint.y 2 selects the quad path in both shaders and Paint.x is the blend toward the
+            // end image; Rect carries the surface size, which the vertex shader uses to map pixel
+            // coordinates to clip space.
             context.UpdateSubresource(new Parameters {
-                Rect = new(width, height, 0, 0), Paint = new(1, 2, tiles[command.Tile].Tile.Width, tiles[command.Tile].Tile.Height),
+                Rect = new(width, height, 0, 0), Paint = new(mix, 2, tile.Width, tile.Height),
                 A = new(command.A, 0), B = new(command.B, 0), C = new(command.C, 0), D = new(command.D, 0), Tint = command.Tint
             }, constants);
-            context.PSSetShaderResource(0, source); context.PSSetShaderResource(1, null);
+            context.PSSetShaderResource(0, source); context.PSSetShaderResource(1, end);
             // Six vertices form the two triangles A-B-C and A-C-D.
             context.Draw(6, 0);
         }
@@ -283,6 +295,7 @@
     if(paint.y==2) {
         float2 uv=tex*paint.zw-0.5;int2 q=(int2)floor(uv);float2 f=frac(uv);
         float4 c=lerp(lerp(loadBounded(q),loadBounded(q+int2(1,0)),f.x),lerp(loadBounded(q+int2(0,1)),loadBounded(q+int2(1,1)),f.x),f.y);
+        if(paint.x>0)c=lerp(c,lerp(lerp(loadEndBounded(q),loadEndBounded(q+int2(1,0)),f.x),lerp(loadEndBounded(q+int2(0,1)),loadEndBounded(q+int2(1,1)),f.x),f.y),paint.x);
         return c*float4(tint.rgb,1)*tint.a;
     }
     if(paint.z>0) {
